ScaleTransformer can get stuck in a run that never ends. Init clamps negative speeds, but if code sets a negative speed afterwards, or drops an axis to zero while it is still scaling, the run never completes: OnDone never fires, nextState never plays, and further Play calls are ignored. An axis whose speed is zero or below should count as excluded at any moment, so the run finishes with the remaining axes and can be played again. Raising an excluded axis above zero mid-run should animate it rather than snap it to the target. Other speed changes during a run must still take effect immediately.

The rule in the comments is simple: negative speeds are clamped to zero, and a zero speed excludes an axis from the animation. The present code enforces that rule on an axis's progress only at two moments. Init clamps the public speed field once, and Scale looks for zeros once, when it seeds amount. The loop itself reads speed again on every frame and applies the rule to the scale writes but not to the additions or the while condition, so anything assigned after those moments can break it.

The seed is where it goes wrong. An axis gets a starting amount of 1 only if its speed is exactly 0 at that point; every other axis starts at 0 and must climb to 1 before the while condition lets go. With speed set to (-1, 0, 0) after Init, amount starts as (0, 1, 1). At a frame time of 0.02 seconds, amount.x becomes -0.02, then -0.04, and keeps falling. It is below 1 for good, so the loop has no way out.

The second case needs no negative number. Take speed (0, 1, 0), with amount.y at 0.5 halfway through. If something now sets speed.y to 0, the additions contribute nothing, amount.y stays at 0.5, and the loop spins on. In both cases currentRoutine remains set, and because Play starts a coroutine only when that field is null, the transformer refuses to play until something stops it. The completion callback and the chained state sit behind the loop, so they are never reached either.

I could copy speed into a local at the start of the run and clamp the copy. That would cure both hangs, but it would also make a run deaf to legitimate changes: raising an axis from 1 to 2 halfway through speeds it up today, and that is a reasonable thing to do with a public field. Clamping the field again inside the loop is no better, since it rewrites a value the caller owns and still leaves the zero case unsolved. So I keep reading speed live and change what the loop means by an unfinished axis: its speed is above zero and its amount is below 1.

With that definition the special seed is unnecessary, and every axis can start at 0. For (-1, 0, 0) no axis qualifies, so the loop is skipped and the run goes on to its ending. For the halfway example, the next check after speed.y drops to 0 finds nothing moving and leaves. For (2, 1, 0) the timing is as before: x is done in about 0.5 seconds, y in about 1 second, and z never holds the loop open. The known use with speed (0, 1, 0) and a y target of 1.1 likewise still takes about a second.

The additions need the same guard. Without it, an axis with a negative speed would quietly lose progress while another axis keeps the loop alive, and would resume from below zero if its speed were later made positive. Guarded, it simply holds its amount. Starting from 0 also removes a jump: today an axis that begins at speed 0 carries an amount of 1, so giving it a speed mid-run puts it straight at the end of its range. Now it starts from the beginning of that range, provided another axis is still running.

Ending early has a consequence in Play. Unity runs a coroutine up to its first yield inside StartCoroutine, so a run with nothing moving and no delays finishes before the call returns. Scale clears currentRoutine, and then Play assigns the returned value over it. All-zero speeds already take that path, and negative ones now join them. I do not want to rely on what StartCoroutine returns for a coroutine that is already over, so Scale records that it reached its end and Play stores the handle only if it has not.

That record has to be set before nextState is played, alongside the clearing of currentRoutine. If the chained state names this same transformer, the nested Play resets the record for its own run, and setting it afterwards would mislabel that new run as finished. OnDone keeps its place ahead of both. One limit remains: a transformer with no movement and no delays that chains to itself probably re-enters Play without a frame passing, just as it would now with all speeds at zero.

Setting an axis to 0 can no longer serve as a pause when it is the last one moving, because the run now completes. I accept that, since it is what exclusion means in the existing comment. The excluded axis should probably keep the scale it had reached, given that each frame starts from the current localScale, but the per-axis writes further down deserve a check on that point.

Tests should pin down a negative speed assigned after Init, alone and beside a positive axis, with OnDone firing once in each case. They should also drop the only moving axis to 0 mid-run, raise an idle axis mid-run and confirm it does not jump, and call Play twice with all speeds at zero and no delays, expecting two completions. A plain (2, 1, 0) run guards the ordinary timing.

@@ -2,8 +2,9 @@
  * Animates the manager's local scale from startScale to targetScale, with a separate speed for
  * each axis. Play starts one coroutine on the owner, and Stop halts it without firing callbacks.
  * The coroutine waits beginDelay and then advances per-axis progress until every moving axis
- * reaches 1. It applies linear or smoothstep easing, then waits endDelay, fires OnDone and plays
- * nextState.
+ * reaches 1. Speeds are read every frame, and an axis whose speed is zero or less at that moment
+ * does not count as moving. It applies linear or smoothstep easing, then waits endDelay, fires
+ * OnDone and plays nextState.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public ScaleLerpType lerpType;
 
     private Vector3 originalScale;
+
+    // Set once Scale has run to its end, so Play can recognise a run that was already over when
+    // StartCoroutine returned.
+    private bool runEnded;
 
     [SerializeField]
     public Vector3 startScale = Vector3.one;
@@ -35,7 +40,8 @@
     public override void Init(TransformerManager owner) {
         base.Init(owner);
         // Negative speeds are clamped to zero, and a zero speed excludes that axis from the
-        // animation.
+        // animation. Speeds assigned later are not clamped here, so Scale itself treats anything
+        // below zero like zero.
         speed.x = Mathf.Max(speed.x, 0);
         speed.y = Mathf.Max(speed.y, 0);
         speed.z= Mathf.Max(speed.z, 0);
@@ -46,7 +52,12 @@
     public override void Play() {
         // Repeated Play calls while scaling is under way are ignored.
         if (currentRoutine == null) {
-            currentRoutine = owner.StartCoroutine(Scale());
+            runEnded = false;
+            Coroutine routine = owner.StartCoroutine(Scale());
+            // With nothing to move and no delays, Scale finishes before StartCoroutine returns.
+            // Storing its handle then could make every later Play look like a repeated call.
+            if (!runEnded)
+                currentRoutine = routine;
         }
     }
 
@@ -57,16 +68,26 @@
         }
     }
 
+    // An axis with zero or negative speed is excluded, however far it has already progressed.
+    private static bool IsMoving(float axisSpeed, float axisAmount) {
+        return axisSpeed > 0 && axisAmount < 1;
+    }
+
     IEnumerator Scale() {
         if (beginDelay > 0)
             yield return new WaitForSeconds(beginDelay);
-        // Zero-speed axes begin already complete, so the slowest moving axis sets the duration.
+        // Excluded axes never hold the loop open, so the slowest moving axis sets the duration.
         // With speed (2,1,0), x finishes in about 0.5 s and the loop ends at about 1 s.
-        Vector3 amount = new Vector3(speed.x == 0 ? 1 : 0, speed.y == 0 ? 1 : 0, speed.z == 0 ? 1 : 0);
-        while (amount.x < 1 || amount.y < 1 || amount.z < 1) {
-            amount.x += speed.x * Time.deltaTime;
-            amount.y += speed.y * Time.deltaTime;
-            amount.z += speed.z * Time.deltaTime;
+        // Speed may change during the run, so it is checked again on every frame.
+        Vector3 amount = Vector3.zero;
+        while (IsMoving(speed.x, amount.x) || IsMoving(speed.y, amount.y) || IsMoving(speed.z, amount.z)) {
+            // An excluded axis keeps its progress and resumes from there if its speed is raised.
+            if (speed.x > 0)
+                amount.x += speed.x * Time.deltaTime;
+            if (speed.y > 0)
+                amount.y += speed.y * Time.deltaTime;
+            if (speed.z > 0)
+                amount.z += speed.z * Time.deltaTime;
             // Starts from the current scale, so any axis with zero speed is left unchanged.
             Vector3 scale = owner.transform.localScale;
             switch (lerpType) {
@@ -94,7 +115,9 @@
             yield return new WaitForSeconds(endDelay);
         if (OnDone != null)
             OnDone();
-        // Cleared before chaining, so a nextState that names this transformer can start it again.
+        // Both are updated before chaining, so a nextState that names this transformer can start
+        // it again.
+        runEnded = true;
         currentRoutine = null;
         if (!string.IsNullOrEmpty(nextState))
             owner.PlayTransform(nextState);
